When the currency bar refreshes its totals at once while a count is still running, the refresh does not hold. The new number appears, then the unfinished count carries on over it and settles on the older total. The bar then treats the newer total as shown, so the wrong number stays until the next change. This affects both coins and bucks. An immediate refresh to a changed total should be final on the label. Counts for ordinary changes, counts whose total has not moved, and the owned events should stay as they are.

The bar has two ways to put a total on a label. With animateCurrency on, it starts AnimateLabel on coinFiber or bucksFiber with a source, a destination and half a second. With animateCurrency off, it writes the number directly. Update steps both fibers whenever they are non-null, regardless of which way the label was last written. The direct branches never touch the fiber, and that is the cause of the problem: a direct write and an older count can both own the same label.

ForceUpdate is where this matters, since its description says it writes both totals without animation and calls the handlers with animateCurrency off. The sequence I have in mind is a bar that goes inactive partway through a count. Update does not run on an inactive object, so the fiber simply waits. If the total moves in the meantime and the bar is then refreshed, the direct write lands first and the waiting count resumes on the next Update. I expect that re-enabling the bar is the usual way into this, though the fault lies in the direct write and not in any particular route to it.

Take coins going from 100 to 300, with the count stopped at about 200 when the bar goes away. The total becomes 500 and ForceUpdate runs. Under the present lines the handler stores 500 in lastCoins and writes 500 on the label, but coinFiber still holds the count to 300. The next steps draw values near 200 again and climb to 300, where the label stays. With the new lines, the direct write puts a fresh manual fiber in coinFiber before writing 500. Update then steps a fiber with nothing started on it, and the label keeps 500.

The stored total makes the wrong number stick. lastCoins is already 500, so another ForceUpdate passes 500 as the old value, and a handler returns early when its total is unchanged. Nothing repairs the label until coins change again. Bucks behave the same way: a count from 40 to 60, interrupted and then refreshed to 75, ends on 60 while lastBucks says 75. The comment in the bucks handler already considers a ForceUpdate during the animation, but only for the comparison, not for what the running count does to the label.

The tempting place for a fix is the top of ForceUpdate, discarding both counts before calling the handlers. That breaks the case where the total has not moved. If coins are still 300 and the count is at 200, the handler returns early and writes nothing, so the label would freeze at 200. Leaving that count alone is right, because it is heading for 300 anyway. The count should therefore go only when a direct write actually replaces it, which means the discard belongs beside the write itself.

Once it belongs there, four branches need it: coins and bucks in forceUpdateCoinBucks, and one in each change handler. Each pair repeats the same choice between counting and writing. I would rather put that choice in ShowCoins and ShowBucks, each taking a source and a destination, than repeat the fiber handling four times and rely on every future direct write remembering it. The bucks version keeps Language.FormatNumber and the text property, because changing how bucks are formatted is no part of this.

For discarding the count I replace the fiber with a new one on FiberBucket.Manual. Asking the old fiber to finish would probably run whatever the count does on exit, and the count's own idea of a final value is precisely the older total. An abandoned manual fiber is never stepped again, so it has no chance to draw. The cost is one small allocation per direct write, and that path runs on explicit refreshes, not every frame.

The animated path needs care so that nothing shifts. In forceUpdateCoinBucks the source is still this.lastCoins or this.lastBucks, read before the field is overwritten, so the helper calls stay in the same position. The handlers still pass lCoins and lDiamonds as their sources. Game calls forceUpdateCoinBucks on the continue view's bar with the user's currency, and with animation on it still gets a count from the last shown total. The CoinsOwned and BucksOwned events fire from the same places with the same values.

The two labels stay independent. If only coins moved while both were counting, ForceUpdate replaces coinFiber and leaves bucksFiber running toward the bucks total that is still current. The description of ForceUpdate should mention that a changed total drops the older count, because that is now part of what the method promises.

A test should start a count from 100 to 300, step it partway, change the total to 500 without going through the handler, call ForceUpdate, and step well past half a second; the label must read 500 throughout. The same shape with 40, 60 and 75 covers bucks. A third case should call ForceUpdate mid-count with the total still 300 and check that the label reaches 300, which guards against clearing counts too eagerly. An ordinary change should still count, and each change should still fire its owned event once.

@@ -111,7 +111,8 @@
     /// Writes both totals without animation by calling the change handlers with the last shown
     /// values as the old ones. A handler returns early when its total is unchanged. animateCurrency
     /// is set back to true afterwards. A label is forced to refresh only when its stored total
-    /// moved, for example from -1 to 250.
+    /// moved, for example from -1 to 250. Writing a changed total also drops a count still running
+    /// toward the older one; a count toward an unchanged total is left to finish.
     /// </summary>
     public void ForceUpdate() {
         int pCoins = this.lastCoins;
@@ -140,29 +141,49 @@
             bucksFiber.Step();
         }
     }
+
+    /// <summary>
+    /// Shows the coin total, either as a count from source to dest or written at once. Writing at
+    /// once replaces the fiber, because a count still running on it would draw over the new total
+    /// and finish on its own older one.
+    /// </summary>
+    void ShowCoins(int source, int dest) {
+        if(animateCurrency) {
+            this.coinFiber.Start(AnimateLabel(coinsLabel, sbCache, source, dest, 0.5f));
+            return;
+        }
+
+        this.coinFiber = new Fiber(FiberBucket.Manual);
+        sbCache.Length = 0;
+        sbCache.AppendWithThousandsSeparatorNoAlloc(dest);
+        coinsLabel.dynamicText.SetFromStringBuilder(sbCache);
+        coinsLabel.MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Shows the bucks total in the same way as ShowCoins, on its own label and fiber.
+    /// </summary>
+    void ShowBucks(int source, int dest) {
+        if(animateCurrency) {
+            this.bucksFiber.Start(AnimateLabel(diamondsLabel, sbCache, source, dest, 0.5f));
+            return;
+        }
+
+        this.bucksFiber = new Fiber(FiberBucket.Manual);
+        diamondsLabel.text = Language.FormatNumber(dest);
+    }
     
     /// <summary>
     /// Updates both labels from obj without comparing values and fires both owned events. When
     /// animation is on, each count starts from the last shown total.
     /// </summary>
     public void forceUpdateCoinBucks(CurrencyManager obj){
-        if (!animateCurrency) {
-            sbCache.Length = 0;
-            sbCache.AppendWithThousandsSeparatorNoAlloc(obj.Coins);
-            coinsLabel.dynamicText.SetFromStringBuilder(sbCache);
-            coinsLabel.MarkAsChanged();
-        }else{
-            this.coinFiber.Start(AnimateLabel(coinsLabel, sbCache, this.lastCoins, obj.Coins, 0.5f));
-        }
+        ShowCoins(this.lastCoins, obj.Coins);
 
         lastCoins = obj.Coins;
         game.Director.GameEventManager.FireEvent (GameEventType.CoinsOwned, obj.Coins);
 
-        if (!animateCurrency) {
-            diamondsLabel.text = Language.FormatNumber(obj.Diamonds);
-        }else{
-            this.bucksFiber.Start(AnimateLabel(diamondsLabel, sbCache, this.lastBucks, obj.Diamonds, 0.5f));
-        }
+        ShowBucks(this.lastBucks, obj.Diamonds);
         
         game.Director.GameEventManager.FireEvent (GameEventType.BucksOwned, obj.Diamonds);
         lastBucks = obj.Diamonds;
@@ -179,14 +200,7 @@
         }
         
         lastCoins = obj.Coins;
-        if (!animateCurrency) {
-            sbCache.Length = 0;
-            sbCache.AppendWithThousandsSeparatorNoAlloc(obj.Coins);
-            coinsLabel.dynamicText.SetFromStringBuilder(sbCache);
-            coinsLabel.MarkAsChanged();
-        }else{
-            this.coinFiber.Start(AnimateLabel(coinsLabel, sbCache, lCoins, obj.Coins, 0.5f));
-        }
+        ShowCoins(lCoins, obj.Coins);
 
         game.Director.GameEventManager.FireEvent (GameEventType.CoinsOwned, obj.Coins);
     }
@@ -200,11 +214,7 @@
         // lastBucks is updated before the label changes, so a ForceUpdate during the animation
         // compares against the new total.
         lastBucks = obj.Diamonds;
-        if (!animateCurrency) {
-            diamondsLabel.text = Language.FormatNumber(obj.Diamonds);
-        }else{
-            this.bucksFiber.Start(AnimateLabel(diamondsLabel, sbCache, lDiamonds, obj.Diamonds, 0.5f));
-        }
+        ShowBucks(lDiamonds, obj.Diamonds);
         
         game.Director.GameEventManager.FireEvent (GameEventType.BucksOwned, obj.Diamonds);
     }
